In the TCS grid, the amount for a row collected in the taxpayer's own hands (column 10) is only filled automatically when column 0 reads exactly "S-self". The drop-down offers "S - Self", so rows picked from the list never get the amount. Picking the type also does not fill it, and switching a row between "Self" and "Other Person" leaves the old grey shading behind.

Wanted: a self row should get column 5 minus column 7, never below zero. This should happen both when the type is chosen and when the amounts are edited. The shading should always match the type currently chosen.

Four handlers manage the TCS grid today, and two of them disagree about the text in column 0. `sprTCS_EditChange` writes column 5 minus column 7 into column 10, but only when the cell text is exactly "S-self". `sprTCS_ComboCloseUp` handles the shading and tests for "S - Self" and "O - Other Person", which are the labels the drop-down evidently offers. A row whose type comes from the list therefore never matches the EditChange test. Its column 10 stays empty however the amounts are edited.

The combo handler has two problems of its own. It never computes anything, so amounts typed before the type is chosen do not produce a column 10 value either. Its shading is also one-sided. The "Other Person" branch greys 5, 8 and 9. The "Self" branch greys 2 and 6. Only the fallback else clears columns 1 to 9. If a user picks "Self" and then changes to "Other Person", columns 2 and 6 stay grey and columns 5, 8 and 9 turn grey as well. Every cell of interest ends up shaded, which tells the user nothing about which inputs apply.

I want one test that decides whether a row is a self row, and both handlers should use it. I will add a small `IsTCSSelfRow` helper. It upper-cases the column 0 text with `Strings.UCase`, which the file already uses, strips the spaces, and compares the result with "S-SELF". That accepts "S - Self" from the list and still accepts the "S-self" spelling the EditChange handler checks for today, so existing rows keep working. I considered simply changing the literal in EditChange to "S - Self", but that would silently drop the old spelling. Comparing against both literals in two places would just repeat the mismatch that caused the problem.

The calculation moves into a `ComputeTCSSelfAmount(row)` helper. It returns early for non-self rows. Otherwise it takes `Conversion.Val` of columns 5 and 7, subtracts, clamps a negative result to zero, and stores it in column 10. The clamp follows the pattern `sprVDA_Change` uses for its gain column. A negative amount carried into the total makes no sense, and the task asks for it. `sprTCS_EditChange` becomes a one-line call to this helper. The "Self" branch of `sprTCS_ComboCloseUp` calls it after shading columns 2 and 6, so choosing the type immediately fills in the amount for values already entered.

For the shading, I reset columns 1 to 9 to transparent at the top of `sprTCS_ComboCloseUp` with a short loop, before any branch runs. The two greying branches then start from a clean row. The old else branch did nothing except that same reset, so it becomes redundant and goes away. For a row that is neither Self nor Other Person the result is unchanged: all nine cells are transparent.

Here is an example. A row has "S - Self" in column 0, 5000 in column 5 and 1200 in column 7. Today, closing the combo greys columns 2 and 6 but writes nothing to column 10. Editing column 5 also writes nothing, because "S - Self" is not "S-self". With the new code, closing the combo or editing either amount writes 3800. If column 7 holds 6000, the old code on an "S-self" row would write -1000, and the new code writes 0. Switching that row to "O - Other Person" now shows only 5, 8 and 9 grey, where today 2, 5, 6, 8 and 9 would all be grey.

The edge cases are modest. An empty column 0 yields an empty string after `?? ""` and the upper-casing, so it is not a self row and column 10 is left alone. When a row moves from Self to Other Person I deliberately leave its column 10 value as it is, because for other-person rows that column is the user's own entry and the code has never written it. The colour 224,224,224 and the choice of shaded columns stay exactly as they are.

A test should check four things. "S - Self" and "S-self" both drive column 10. Non-self rows are never written. A negative difference becomes 0. Flipping a row's type leaves only that type's columns grey.

@@ -64,10 +64,7 @@
 
         private void sprTCS_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            if ((sprTCS_Sheet1.Cells[e.Row, 0].Text ?? "") == ((string)"S-self"))
-            {
-                sprTCS_Sheet1.Cells[e.Row, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[e.Row, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[e.Row, 7].Value));
-            }
+            ComputeTCSSelfAmount(e.Row);
         }
 
         private void sprTCS_Enter(object sender, System.EventArgs e)
@@ -90,29 +87,43 @@
 
         private void sprTCS_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            int col = 0;
+            for (col = 1; col <= 9; col++)
+            {
+                sprTCS_Sheet1.Cells[e.Row, col].BackColor = System.Drawing.Color.Transparent;
+            }
             if ((sprTCS_Sheet1.Cells[e.Row, 0].Text ?? "") == ((string)"O - Other Person"))
             {
                 sprTCS_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
                 sprTCS_Sheet1.Cells[e.Row, 8].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
                 sprTCS_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
             }
-            else if ((sprTCS_Sheet1.Cells[e.Row, 0].Text ?? "") == ((string)"S - Self"))
+            else if (IsTCSSelfRow(e.Row))
             {
                 sprTCS_Sheet1.Cells[e.Row, 2].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
                 sprTCS_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            }
-            else
-            {
-                sprTCS_Sheet1.Cells[e.Row, 1].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 2].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 3].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 4].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 8].BackColor = System.Drawing.Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.Transparent;
-            }
+                ComputeTCSSelfAmount(e.Row);
+            }
+        }
+
+        private bool IsTCSSelfRow(int row)
+        {
+            string strType = Strings.UCase(sprTCS_Sheet1.Cells[row, 0].Text ?? "").Replace(" ", "");
+            return (strType ?? "") == ((string)"S-SELF");
+        }
+
+        private void ComputeTCSSelfAmount(int row)
+        {
+            if (!IsTCSSelfRow(row))
+            {
+                return;
+            }
+            double dblAmount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[row, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[row, 7].Value));
+            if (dblAmount < 0d)
+            {
+                dblAmount = 0d;
+            }
+            sprTCS_Sheet1.Cells[row, 10].Value = dblAmount;
         }
 
         private void sprCGDeduction54D_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
